The backup and restore file names, the name formats, the application name XPath and the catalog element names are meant to be fixed, yet any code in the assembly can assign new text to them while the agent runs. One stray assignment would make later backups write, or restores look for, the wrong names. Make these values impossible to reassign, so that such code fails to build. Every name and value must stay exactly as it is today.

Every value in this class is declared as `internal static string`, which makes each one an ordinary writable field. They are used as constants, but nothing in the declarations enforces that. Any method in the assembly can put one on the left of an assignment, or pass it by `ref`, and the compiler accepts it. The new text then applies to every later read in the same process, on any thread, until the process ends.

The consequence is worse here than for a private setting, because these strings are agreements between separate steps. With `CommonDumpFileNameFormat` at `"{0}STATE.xml"`, an id of X gives XSTATE.xml. If some code assigns `"{0}.xml"` to that field, the next format call gives X.xml, and a step that already used the first name no longer matches. The same goes for `SPId` or `SPErrorCount`: an overwritten element name probably makes a history lookup find nothing, with no hint of the cause. `SPWebServiceFeatures` is documented as holding the same file name as `SPWebApplicationFeatures`, and today an assignment to either one quietly makes that comment false.

I declare all of them `const`. The alternative is `static readonly`, which also stops ordinary assignment, but every value here is a plain string literal known at compile time, so `const` states the intent directly and needs no type initialisation. The usual objection to `const` is that its value is copied into other assemblies, which then go stale when it changes. These members are `internal`, so they are normally compiled together with their users and that concern carries little weight. Wrapping each one in a getter would add code for no gain.

For readers of the values nothing changes. The backup and catalog managers copy them into local strings, pass them to `String.Format` or `SelectSingleNode`, and use them as parameter names, all of which work the same with a constant. Values a and b through `SPDatabaseDumpFileNameFormat` still give a:b.dat, and X through `CommonDumpFileNameFormat` still gives XSTATE.xml. The colon in the database format looks odd for a file name, but existing catalogs may depend on it, so I leave it alone, along with every other literal.

What does change is that an assignment to any of these members, or passing one by `ref` or `out`, becomes a compile error. The uses I know of only read them, but a full build of each project that compiles this class still has to confirm that nothing writes to them. If something does, that is the very defect this is meant to expose. I convert the whole set, because leaving a few writable would keep the same hole open and suggest that those few are meant to vary.

A test can use reflection to go through the non-public static fields of the class and check that `IsLiteral` is true for each, so a later addition cannot bring back a writable one. It should also pin a few exact values: spbackup.xml, spbrtoc.xml, both Features.xml entries, the XPath text, and the two formatted results above.

@@ -12,41 +12,41 @@
         /// <summary>
         /// The caller's value is put in front of the suffix, so a prefix of X gives XSTATE.xml.
         /// </summary>
-        internal static string CommonDumpFileNameFormat = "{0}STATE.xml";
+        internal const string CommonDumpFileNameFormat = "{0}STATE.xml";
         /// <summary>
         /// The two values are joined by a colon, so values a and b give a:b.dat.
         /// </summary>
-        internal static string SPDatabaseDumpFileNameFormat = "{0}:{1}.dat";
-        internal static string SPWebApplicationFeatures = "Features.xml";
+        internal const string SPDatabaseDumpFileNameFormat = "{0}:{1}.dat";
+        internal const string SPWebApplicationFeatures = "Features.xml";
         /// <summary>
         /// This XPath is relative to the context node. It selects sFld children of object elements
         /// whose type attribute is String and whose name attribute is m_ApplicationName.
         /// </summary>
-        internal static string SharedResourceProviderApplicationNameElementSelectFormat = "object/sFld[@type=\"String\" and @name=\"m_ApplicationName\"]";
+        internal const string SharedResourceProviderApplicationNameElementSelectFormat = "object/sFld[@type=\"String\" and @name=\"m_ApplicationName\"]";
 
         //Catalog XML Element Definition
 
-        internal static string BackupCatalogXmlFileName = "spbackup.xml";
-        internal static string BackupLogFileName = "spbackup.log";
-        internal static string RestoreLogFileName = "sprestore.log";
-        internal static string BackupRestoreCatalogXmlFileName = "spbrtoc.xml";
+        internal const string BackupCatalogXmlFileName = "spbackup.xml";
+        internal const string BackupLogFileName = "spbackup.log";
+        internal const string RestoreLogFileName = "sprestore.log";
+        internal const string BackupRestoreCatalogXmlFileName = "spbrtoc.xml";
 
-        internal static string SPBackupRestoreHistoryItem        = "SPBackupRestoreHistory";
-        internal static string SPHistoryObjectItem               = "SPHistoryObject";
-        internal static string SPId                              = "SPId";
-        internal static string SPIsBackup                        = "SPIsBackup";
-        internal static string SPBackupMethod                    = "SPBackupMethod";
-        internal static string SPTopComponent                    = "SPTopComponent";
-        internal static string SPTopComponentId                  = "SPTopComponentId";
-        internal static string SPFailure                         = "SPFailure";
-        internal static string SPErrorCount                      = "SPErrorCount";
+        internal const string SPBackupRestoreHistoryItem        = "SPBackupRestoreHistory";
+        internal const string SPHistoryObjectItem               = "SPHistoryObject";
+        internal const string SPId                              = "SPId";
+        internal const string SPIsBackup                        = "SPIsBackup";
+        internal const string SPBackupMethod                    = "SPBackupMethod";
+        internal const string SPTopComponent                    = "SPTopComponent";
+        internal const string SPTopComponentId                  = "SPTopComponentId";
+        internal const string SPFailure                         = "SPFailure";
+        internal const string SPErrorCount                      = "SPErrorCount";
 
         /// <summary>
         /// Holds the same file name as SPWebApplicationFeatures.
         /// </summary>
-        internal static string SPWebServiceFeatures = "Features.xml";
-        internal static string SearchBackupFolderName            = "SearchBackupFolderName";
-        internal static string SPSearchName                      = "SPSearchName";
-        internal static string ApplicationPoolId                 = "ApplicationPoolId";
+        internal const string SPWebServiceFeatures = "Features.xml";
+        internal const string SearchBackupFolderName            = "SearchBackupFolderName";
+        internal const string SPSearchName                      = "SPSearchName";
+        internal const string ApplicationPoolId                 = "ApplicationPoolId";
     }
 }
